In the archive popup, selecting an entry whose format has no matching detail popup leaves the player stuck. The list and close button vanish and nothing opens in their place. Such a tap should leave the list and close button usable, keep the entry unread with its "New" badge, and write a console warning naming the entry and its format. Text and image entries must open as they do now.

SelectAechive commits to leaving the list before it knows whether it has anything to show. It turns off ArchiveListObj and CloseBtnObj first, clears the "New" badge, and only then looks at the format. That check has a branch for "TEXT" and a branch for "IMAGE", with nothing for any other value. The list is probably restored only through CloseArchiveDetail, which ArchiveDetailScript calls on its parent. If no detail popup is created, nobody is there to make that call, and the player has neither the list nor the close button.

The cause is the ordering, so I want the decision about the popup to come before any visible change. The format is read once and the matching prefab is loaded at the top of the method. If that gives no prefab, the method warns and returns with the list, the badge and the read state untouched. The obvious alternative is a final else that switches the objects back on, but by then the badge is cleared and, going by the comment there, the read flag is saved, so an entry nobody saw would count as read. Treating unknown formats as text is also wrong, because it would hide a data mistake behind a popup that may make no sense.

Take an entry with format "MOVIE". Today the list and close button go inactive, the badge disappears, both comparisons fail and the method ends with an empty screen. With the new order neither comparison assigns a prefab, so detailPrefab stays null, the warning names the key and "MOVIE", and the list remains as it was. For an entry with format "TEXT", the prefab is still "Prefabs/UI/ArchiveTextDetail", the list is hidden as before, and the popup gets the same title and the same SetDetail arguments.

Loading the prefab early, and not just checking the string, also covers a detail prefab that is missing from Resources: the load yields null and takes the same exit, where today Instantiate would fail after the list has gone. A null format is safe too, since I compare with == and not by calling Equals on it. The comparison stays exact, so "text" in lower case is still unsupported, but it now produces a warning. Because only two formats can get past the early return, the second branch can be a plain else, and creating and parenting the popup can happen once ahead of both. The special handling of file_ghoulian_1 stays in the image branch, so a text entry never reaches it.

ArchiveNameScript passes its transform name to SelectAechive and uses no return value, so the signature stays as it is. A test should pin down that an unsupported format leaves both objects active, the badge enabled and no child popup created. It should also check that one text entry and one image entry each produce exactly one popup under this object with the list hidden, and that file_ghoulian_1 as an image still hands "file_ghoulian_2" to SetDetail.

@@ -68,6 +68,21 @@
     /// <param name="fileName">File name.</param>
     public void SelectAechive(string fileName){
 
+        // The format field picks the prefab: TEXT uses the text detail, IMAGE the image detail.
+        // This is settled before the list is hidden, because only a detail popup can bring it back.
+        string format = dic[fileName].format;
+        GameObject detailPrefab = null;
+        if (format == "TEXT") {
+            detailPrefab = Resources.Load<GameObject> ("Prefabs/UI/ArchiveTextDetail");
+        } else if (format == "IMAGE") {
+            detailPrefab = Resources.Load<GameObject> ("Prefabs/UI/ArchiveImageDetail");
+        }
+
+        if (detailPrefab == null) {
+            Debug.LogWarning ("No archive detail popup for " + fileName + " (format: " + format + ")");
+            return;
+        }
+
         ArchiveListObj.SetActive (false);
         CloseBtnObj.SetActive (false);
         if (!GameData.Instance.IsPurchaseAds) {
@@ -79,18 +94,14 @@
         // matching the read flag just saved.
         Content.transform.FindChild(fileName + "/New").GetComponent<Image>().enabled = false;
 
-        // The format field picks the prefab: TEXT uses the text detail, IMAGE the image detail.
-        if (dic[fileName].format.Equals ("TEXT")) {
-            var popup = Instantiate (Resources.Load<GameObject> ("Prefabs/UI/ArchiveTextDetail"), Vector3.zero, Quaternion.identity) as GameObject;
-            popup.transform.SetParent (this.transform, false);
-            
+        var popup = Instantiate (detailPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        popup.transform.SetParent (this.transform, false);
+
+        if (format == "TEXT") {
             popup.transform.FindChild ("ArchiveTextTitle").GetComponent<Text> ().text = "【" + dic[fileName].title + "】\n";
             popup.GetComponent<ArchiveDetailScript>().SetDetail(dic[fileName].contents,fileName);
 
-        } else if (dic[fileName].format.Equals ("IMAGE")) {
-            var popup = Instantiate (Resources.Load<GameObject> ("Prefabs/UI/ArchiveImageDetail"), Vector3.zero, Quaternion.identity) as GameObject;
-            popup.transform.SetParent (this.transform, false);
-
+        } else {
             // For this one entry the sprite name differs from the key, and viewing it sets a menu
             // event flag the first time.
             string uutuwaString = fileName;
